The menu tests mostly check that the right screen or sound eventually shows up. They rarely check that nothing happens too early, twice, or afterwards. Nothing shows that the title waits for input, or that the flicker holds the title for its full 1.5 s. Nothing shows that skipping the credits really stops the remaining ones, or that a refused cinematic leaves rotation and field of view alone. Nothing shows that a spent voice line stays spent, or how the fades report themselves. Please sharpen these cases so that regressions in timing and one-shot behaviour are caught, without loosening any existing check.

The menu tests drive the game through a scripted input language and read back a timestamped log. Most of their assertions are positive: a screen name appears, a sound plays, a gap between two log lines is close to a number. That catches a menu that never advances. It does not catch a menu that advances too soon, fires the same thing twice, or keeps going after it should have stopped. Most of the menu logic here is exactly that kind of one-shot, timed behaviour, so the negative side deserves the same weight as the positive one.

Take the title first. StartOpensOnTheTitle waits one second and checks the title's gui, music, fader and engage button. Nothing shows that the title holds when it gets no input. A bug that auto-advances after a few seconds would pass every current test. I want a separate case that waits five seconds with no key or click. It should still see the title and no button_menu sound at all, and FS_AudioCheck must be absent. I match on the bare "button_menu" and "FS_AudioCheck" substrings, as OnlyAClickOnTheEngageButtonEngages already does for button_menu, so no variant of either can slip through.

The Enter case measures the gap between the button sound and FS_AudioCheck with Near(1.5, …). Near has some tolerance, so a switch that happens slightly early could still pass. I add a second run that presses Return at 0.5 s and then waits only 1.3 s. That is 0.2 s short of the flicker's end, so the log must not yet contain FS_AudioCheck. It pins the lower bound that the gap check only approximates.

For the engage button, the hit click today only checks that FS_AudioCheck appears. I keep that check and also capture the output, so I can require exactly one play button_menu in it. One click should give one sound. ListenPlaysTheTestLine already counts three button sounds for engage plus two Listen clicks, so a single sound per press is clearly the intended rule.

After Proceed, the Listen case checks the credit timing and the title_intro music. Proceeding should not replay the audio check's test line, so I assert that this stretch of output has no pa_test_complete.

Credit skipping is the largest gap. The existing case presses Return five seconds into the credits and checks that the log ends with gui FS_HowToPlay. That looks at the moment of the key press and nothing after. If the credit coroutine kept running behind the instructions, FS_CreditsGarnono and the rest would appear later and the test would never know. The new case presses Return at 5 s and then waits another 20 s, which is longer than the three remaining credits would take at 4 s each. It then requires three things. FS_CreditsValdaNix appears exactly once, because it was on screen when Return came. Garnono, Evtator and Ted never appear. FS_HowToPlay appears exactly once. For example, the old test's input ends at the key press. The new input adds twenty seconds of further log, and every line in it must be free of credit screens. I also check that the view sits at identity rotation with a 60 degree field of view. That is the frozen free look the instructions test already expects. It probably gets set when the instructions open, but this still has to be confirmed against the controller.

The camera case follows the first credit to its end pose at 3.87 s. Its own name says each credit moves from CamBegin to CamEnd, yet only one credit is ever checked. I extend the run by 0.23 s, to 4.1 s in all. That is just after the second screen, FS_CreditsValdaNix, appears at 4 s. The camera should be back near CamBegin there. If the move spans about 3.8 s, as the "about one half at 1.9 s" comment suggests, x is around −1.89 and the field of view around 40.3 at that point. So Near(−2, x, 0.2) and Near(40, fov, 0.5) leave margin without being vague. A camera that stayed parked on CamEnd would give x near 2 and fail clearly.

In the instructions case, the stray click before Roger is already known not to start play, because FS_Play is absent. The chair_stand sound proves the instructions reacted to the input. I also want to be sure the chair_sit sound, which belongs to the Roger transition, is not in that first stretch. Otherwise a half-fired transition could leak sounds.

For the direct cinematic check, the zero-duration call is said to "only log an error and leave the view". Today only position is compared. I capture the rotation and field of view before the call and require both to be unchanged afterwards. For the 1 s cinematic I add a midpoint sample at 0.5 s. The begin camera is at the origin, and the end camera is at (3, 4, 5) with field of view 20. So x/3, y/4 and z/5 must all equal the same fraction, strictly between 0 and 1. The field of view must sit at that fraction between begin.fieldOfView and 20. I take the start value from the begin camera rather than hard-coding 60, because that is what the cinematic jumps to. I leave rotation out of the midpoint check. Whether it interpolates with slerp or lerp changes the angle curve, and the end pose is already checked. The final wait drops to 1 s, so the end pose is still checked at 1.5 s in all and the comment stays true.

For the asset manager, the test ends by destroying the active asset and checking that the Results grabber is gone. The natural next question is whether the manager recovers. I ask for the Results assets again, wait a frame, and require that the new grabber is alive while the old reference stays dead. A manager that refuses to create anything after a destroy would fail here.

For voice lines, "play once" is checked only while the lines still overlap. Once tex_broken has finished after the 2.1 s wait, I request it again. The output must contain no play tex_broken, and IsPlaying must stay false. That separates "already playing" from "already played", which is what the test name claims. In the standalone-manager case, I add a check that neither tex_lost_5 nor pa_emergency_disc counts as played before the first request. This matches the glass_shatter pattern further down. Without it, a HasPlayed that always returns true would pass.

Last, the screen fader. I assert that the fader is enabled right after FadeInFromWhite starts. The test later expects it to switch off when the fade ends, so the starting state matters as well. During the 2 s fade to black, IsFading is now required at the halfway point, and it must be false once the fade completes. The fade-in half already gets the same treatment, so the two directions are checked alike. None of these changes drop or widen an existing assertion. They only add runs or checks next to the ones already there.

@@ -22,12 +22,28 @@
 	}
 
 	[Fact]
+	public void TheTitleWaitsForEngage()
+	{
+		// Left alone, the title never moves on by itself: no button sound and no audio check,
+		// however long it stays up.
+		string output = Start("wait 5\nscreen");
+		Assert.Contains("gui FS_Title", output);
+		Assert.DoesNotContain("button_menu", output);
+		Assert.DoesNotContain("FS_AudioCheck", output);
+	}
+
+	[Fact]
 	public void EnterOnTheTitleFlickersThenOpensTheAudioCheck()
 	{
 		string output = Start("wait 0.5\nkey Return\nwait 2\nscreen");
 		// Return plays button_menu, and the audio check follows 1.5 s later.
 		Near(1.5, At(output, "gui FS_AudioCheck") - At(output, "play button_menu"));
 		Assert.Contains("show txt_desc \"ValdaNix relies on audio cues", output);
+
+		// Until the 1.5 s flicker ends, the title is still up.
+		output = Start("wait 0.5\nkey Return\nwait 1.3");
+		Assert.Contains("play button_menu", output);
+		Assert.DoesNotContain("FS_AudioCheck", output);
 	}
 
 	[Fact]
@@ -35,7 +51,10 @@
 	{
 		// A click at 400,400 misses the engage button; a click at 400,200 hits it.
 		Assert.DoesNotContain("button_menu", Start("mouse 400 400\nclick\nwait 2"));
-		Assert.Contains("gui FS_AudioCheck", More("mouse 400 200\nclick\nwait 2"));
+		string output = More("mouse 400 200\nclick\nwait 2");
+		Assert.Contains("gui FS_AudioCheck", output);
+		// One click, one button sound.
+		Assert.Single(Times(output, "play button_menu"));
 	}
 
 	[Fact]
@@ -52,6 +71,8 @@
 		output = More("mouse 550 200\nclick\nwait 1.1");
 		Near(1, At(output, "gui FS_CreditsLogos") - At(output, "play button_menu"));
 		Assert.Contains("play title_intro", output);
+		// Proceeding does not replay the test line.
+		Assert.DoesNotContain("pa_test_complete", output);
 	}
 
 	[Fact]
@@ -66,6 +87,22 @@
 
 		output = Start(ToCredits + "wait 5\nkey Return");
 		Assert.EndsWith("gui FS_HowToPlay\n", output);
+	}
+
+	[Fact]
+	public void ReturnDuringTheCreditsSkipsTheRestForGood()
+	{
+		// Return in the second credit ends the run of credits. The remaining three never show,
+		// even well past the 12 s they would still have taken, and the instructions show once.
+		string output = Start(ToCredits + "wait 5\nkey Return\nwait 20");
+		Assert.Single(Times(output, "gui FS_CreditsValdaNix"));
+		foreach (string screen in new[] { "CreditsGarnono", "CreditsEvtator", "CreditsTed" })
+			Assert.Empty(Times(output, "gui FS_" + screen));
+		Assert.Single(Times(output, "gui FS_HowToPlay"));
+
+		// The skipped credits leave no cinematic running: the instructions hold the frozen view.
+		Assert.Equal(Quaternion.identity, View.rotation);
+		Assert.Equal(60, UnityEngine.Camera.main.fieldOfView);
 	}
 
 	[Fact]
@@ -84,6 +121,12 @@
 		Near(-12, View.position.z, 0.1);
 		Near(5, View.rotation.eulerAngles.z, 0.1);
 		Near(50, UnityEngine.Camera.main.fieldOfView, 0.1);
+
+		// At 4.1 s the second credit is up and its move has started over from CamBegin.
+		string output = More("wait 0.23");
+		Assert.Contains("gui FS_CreditsValdaNix", output);
+		Near(-2, View.position.x, 0.2);
+		Near(40, UnityEngine.Camera.main.fieldOfView, 0.5);
 	}
 
 	[Fact]
@@ -97,6 +140,7 @@
 		Assert.Equal(Quaternion.identity, View.rotation);
 		Assert.Equal(60, UnityEngine.Camera.main.fieldOfView);
 		Assert.DoesNotContain("FS_Play", output);
+		Assert.DoesNotContain("chair_sit", output);
 
 		output = More("mouse 400 100\nclick");
 		Assert.Contains("gui FS_Play\n", output);
@@ -118,12 +162,23 @@
 		// A zero duration only logs an error and leaves the view at (0,1,−10). A 1 s cinematic
 		// jumps at once to the begin camera and reaches the end camera's pose and field of view by
 		// 1.5 s.
+		Quaternion rotation = View.rotation;
+		float fov = UnityEngine.Camera.main.fieldOfView;
 		Assert.Contains("error Can't use Cinematic with duration zero", Do(() => CameraController.Instance.Cinematic(begin, end, 0)));
 		Assert.Equal(new Vector3(0, 1, -10), View.position);
+		Assert.Equal(rotation, View.rotation);
+		Assert.Equal(fov, UnityEngine.Camera.main.fieldOfView);
 
 		CameraController.Instance.Cinematic(begin, end, 1);
 		Assert.Equal(new Vector3(0, 0, 0), View.position);
-		More("wait 1.5");
+		// Half way through, position and field of view sit at one shared fraction of the way.
+		More("wait 0.5");
+		float part = View.position.x / 3;
+		Assert.True(part > 0 && part < 1);
+		Near(part, View.position.y / 4, 0.01);
+		Near(part, View.position.z / 5, 0.01);
+		Near(part, (begin.fieldOfView - UnityEngine.Camera.main.fieldOfView) / (begin.fieldOfView - 20), 0.01);
+		More("wait 1");
 		Assert.Equal(end.transform.position, View.position);
 		Near(90, View.rotation.eulerAngles.y, 0.01);
 		Near(20, UnityEngine.Camera.main.fieldOfView, 0.01);
@@ -144,6 +199,12 @@
 
 		AssetManager.Instance.DestroyActiveAssetObject();
 		More("wait 0.1");
+		Assert.False(results);
+
+		// With nothing active, asking for Results again builds a fresh asset object.
+		Grabber again = AssetManager.Instance.GetAssetGrabber(PrimaryState.Results);
+		More("wait 0.1");
+		Assert.True(again);
 		Assert.False(results);
 	}
 
@@ -165,6 +226,10 @@
 		Assert.True(TexManager.Instance.IsPlaying(TexType.tex_broken));
 		More("wait 2.1");
 		Assert.False(TexManager.Instance.IsPlaying(TexType.tex_broken));
+
+		// A line that has played stays spent after it ends.
+		Assert.DoesNotContain("play tex_broken", Do(() => TexManager.Instance.Play(TexType.tex_broken)));
+		Assert.False(TexManager.Instance.IsPlaying(TexType.tex_broken));
 	}
 
 	static T Voices<T>(string clip) where T : Component
@@ -186,6 +251,8 @@
 		Start("wait 0.1");
 		var tex = Voices<TexManager>("tex_lost_5");
 		var zoe = Voices<ZoeManager>("pa_emergency_disc");
+		Assert.False(tex.HasPlayed(TexType.tex_lost_5));
+		Assert.False(zoe.HasPlayed(ZoeType.pa_emergency_disc));
 		string output = Do(() =>
 		{
 			// Each line is requested twice, yet only the first request of each is recorded.
@@ -212,6 +279,7 @@
 		// to black switches material, is half done at 1 s, and leaves the fader on and fully
 		// opaque.
 		ScreenFader.Instance.FadeInFromWhite(1);
+		Assert.True(fader.enabled);
 		More("wait 0.5");
 		Near(0.5, fader.material.color.a, 0.02);
 		Assert.True(ScreenFader.Instance.IsFading);
@@ -223,8 +291,10 @@
 		Assert.Equal(ScreenFader.Instance.BlackFade, fader.material);
 		More("wait 1");
 		Near(0.5, fader.material.color.a, 0.02);
+		Assert.True(ScreenFader.Instance.IsFading);
 		More("wait 1.1");
 		Assert.Equal(1, fader.material.color.a);
 		Assert.True(fader.enabled);
+		Assert.False(ScreenFader.Instance.IsFading);
 	}
 }
